The circle notice banner scrolls each notice across once, then closes and moves on to the next. A player who looks up halfway through a text has to wait for the whole cycle to come round again. Please make it possible to set, on the banner component, how many times in a row a notice scrolls before the banner closes, and how long it waits between those scrolls. The banner should stay open in between, and a notice deleted meanwhile must not get another scroll. Without any configuration the banner must behave exactly as it does today.

Today a notice gets one scroll per turn. When the label reaches its end position, OnTxtMoveFinish schedules stayEnd after 2.0 seconds and nothing else. stayEnd closes the banner and, for a notice that is not past the end, increases info_index and asks for the next pass in 15 seconds. There is no point in that path where the same notice could get a second scroll, so the behaviour cannot be tuned from outside.

The need follows from how a scrolling text is read. Whoever misses the first words sees only the tail, and the next chance comes after every other notice has had its turn. Scrolling the same text again straight away, with the background still up, is the natural remedy. How often is a matter of taste for each screen, so it belongs in a public field next to the tweens and not in a constant.

I therefore want two public fields: noticePassCount, default 1, and repeatGap, default 2.0 seconds. The gap default matches the wait OnTxtMoveFinish already uses before stayEnd. Components already placed in scenes have no saved value for either field, so Unity should leave them at these initialisers, and they keep a single scroll per notice.

The decision belongs in OnTxtMoveFinish, because that is where one scroll is over and the banner has not yet been closed. If the notice has scrolls left, a delayed call to repeatNotice takes the place of stayEnd. If not, the existing Invoke of stayEnd with 2.0 seconds runs unchanged, and everything after it keeps its order.

An alternative would be to leave stayEnd in charge and only hold back the increment of info_index. That would close the banner and fade it in again for each repetition, with a wait of 15 seconds in between, which is not a scroll in a row at all. Going back to showChatInfo directly keeps isShow and isBgShow as they are, so the background stays visible and a showHornAndNotice call that arrives during the gap still finds a pass in progress.

Counting needs a clear start and a clear step. A new turn always goes through OnBgMoveEnd, right where isShow becomes true, so I clear shown_text and shown_times there. Repeats skip OnBgMoveEnd and so keep their count. The step happens in the delayed method that prepares the label, next to where the text's length is logged, because only there is it certain that a real notice is about to be displayed.

That placement also covers passes without a notice. If the delayed method leaves before it reaches the counting, a new turn still has shown_text at null, and hasRepeatLeft answers false for null. Such a pass therefore finishes through stayEnd as it does now, and cannot multiply itself however high noticePassCount is set.

The list can change while a notice is repeating, since notices can be deleted at any time. I do not want a withdrawn text to come round again, so hasRepeatLeft fetches the current list and checks that the entry at info_index still carries shown_text. It runs twice, once when the scroll ends and once more in repeatNotice after the gap, so a deletion during the wait is noticed too. In that case repeatNotice calls stayEnd at once, and the banner closes with the usual scheduling.

A small window remains between repeatNotice and the moment the label text is set again. If another notice has moved into the same position by then, its text differs from shown_text and the count restarts from zero before being increased. The newcomer gets its own full number of scrolls and does not inherit the rest of its predecessor's. I compare texts and not list elements because the manager may well build fresh element objects on each fetch; that would have to be checked, and text works either way.

OnBgMoveEnd has a peculiarity that matters here: a call during a running pass clears isShow and returns. If a repetition went ahead with isShow false, another showHornAndNotice could start a second pass on top of it. So hasRepeatLeft refuses whenever isShow is false, and the turn ends through stayEnd just as it does today in that situation.

As an example, take a ten-character notice, which scrolls for about 10.96 seconds by the comment beside the position calculation. At present stayEnd runs roughly 13 seconds after the scroll starts and the next pass follows 15 seconds later. With noticePassCount at 3 and repeatGap at 2.0, there are three scrolls and two gaps, about 36.9 seconds, and stayEnd follows 2 seconds after that. With noticePassCount left at 1, shown_times is already 1 when the scroll ends, hasRepeatLeft returns false before it even fetches the list, and the timing is the present one.

Odd settings should not break the cycle. A noticePassCount of 0 or below behaves like 1, since shown_times is at least 1 after a scroll and the comparison is greater-or-equal. A negative repeatGap is raised to 0 by Mathf.Max, so the next scroll begins practically at once. A very high count simply keeps one notice on the banner for that long, which is what whoever sets it asks for.

info_index must stay put during repetitions, because both the text lookup and the check in hasRepeatLeft depend on it. Nothing in the repeat path touches it except the existing rewind to 0 in showChatInfoDelay when the list has become too short: the step to the next notice stays in stayEnd, which is only reached once the turn is over. I note that in a comment there, and the header comment has to mention repetition as well, since it currently says that OnTxtMoveFinish closes the banner without exception.

A test should first pin down the default: one scroll, then stayEnd after 2.0 seconds and an index one higher. With a count of 3 it should see three scrolls of the same text with isShow true throughout and the index increased only once. Further cases are a deletion during the gap, which must close the banner without another scroll, a count of 0, and a call to showHornAndNotice during the gap, which must not start a second pass.

@@ -1,8 +1,9 @@
 /*
  * Shows circle notices one at a time as a scrolling banner: showHornAndNotice fetches the list and
- * fades in the background, OnBgMoveEnd starts a label pass, and OnTxtMoveFinish closes the banner
- * and schedules the next pass with Invoke delays. info_index, isShow and isBgShow carry the
- * cycle's position and visibility between these delayed calls.
+ * fades in the background, OnBgMoveEnd starts a label pass, and OnTxtMoveFinish either repeats the
+ * notice or closes the banner and schedules the next pass with Invoke delays. info_index, isShow
+ * and isBgShow carry the cycle's position and visibility between these delayed calls; shown_text
+ * and shown_times carry which notice is being repeated and how often it has scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public TweenPosition_Extern label_tw;
     public GameObject mScollView;
     private int info_index = 0;
+
+    // How many times a notice scrolls in a row before the banner closes and the cycle moves on.
+    // 1 shows every notice once; anything lower counts as 1.
+    public int noticePassCount = 1;
+
+    // Seconds between the end of one scroll and the next scroll of the same notice. A negative
+    // value counts as 0.
+    public float repeatGap = 2.0f;
+
+    // Text of the notice shown in the current turn, null until the turn has set its label.
+    private string shown_text = null;
+
+    // How many scrolls shown_text has had in the current turn, the running one included.
+    private int shown_times = 0;
 
     List<NotifyNoticeListElem> list = new List<NotifyNoticeListElem>();
 
@@ -97,6 +112,11 @@
         }
 
         isShow = true;
+
+        // Every new turn starts here. Repeats go straight to showChatInfo and keep the count.
+        shown_text = null;
+        shown_times = 0;
+
         showChatInfo();
     }
 
@@ -148,6 +168,15 @@
 
 		LogManager.Log("string length = " + chat_str.Length + " string = " + info2.chat_txt);
 
+		// The list can change between two scrolls, so another text at this position starts its
+		// own count.
+		if(chat_str != shown_text)
+		{
+			shown_text = chat_str;
+			shown_times = 0;
+		}
+		shown_times++;
+
 		// A 10-character notice starts at -900 - 14*60 = -1740, so it scrolls for (1000 + 1740) /
 		// 250 = 10.96 s.
 		float startPosition = -900 - (info2.chat_txt.Length + 4)*60;
@@ -172,7 +201,52 @@
 	
 	public void OnTxtMoveFinish()
 	{
+		// While scrolls are left the banner stays open and the same notice runs again.
+		if(hasRepeatLeft())
+		{
+			this.Invoke("repeatNotice", Mathf.Max(0f, repeatGap));
+			return;
+		}
+
 		this.Invoke("stayEnd", 2.0f);
+	}
+
+	void repeatNotice()
+	{
+		// The notice may have been deleted during the gap; then the turn ends here.
+		if(hasRepeatLeft() == false)
+		{
+			stayEnd();
+			return;
+		}
+
+		// isShow and isBgShow stay true, so showHornAndNotice does not start a second pass.
+		showChatInfo();
+	}
+
+	// True while the notice on the label still has scrolls to go in this turn.
+	bool hasRepeatLeft()
+	{
+		// isShow is cleared when OnBgMoveEnd is called in the middle of a pass, and shown_text is
+		// null when the turn had no notice to show. Neither may be repeated.
+		if(isShow == false || shown_text == null)
+		{
+			return false;
+		}
+
+		if(shown_times >= noticePassCount)
+		{
+			return false;
+		}
+
+		// Only repeat a notice that is still in the list at the current position.
+		List<NotifyNoticeListElem> current = NoticeDataManager.Singleton().getCircleNotice();
+		if(info_index >= current.Count)
+		{
+			return false;
+		}
+
+		return current[info_index].data.context_str == shown_text;
 	}
 
     void stayEnd()
@@ -190,6 +264,7 @@
 		else
 		{
 			//中间的直接起跑
+			// The index only moves on here, after all scrolls of the notice, never between them.
 			info_index++;
 			this.Invoke("showHornAndNotice", 15f);
 		}
